When an item leaves the collection and another arrives, the new element can be created with a parameter that a remaining element already uses, while the departed element's parameter stays idle. Where parameters stand for places on screen, two elements share one place and another stays empty. Each parameter should serve one element at a time, and new elements should take the earliest free one. An item that got no element because all parameters were taken should be tried again, in arrival order, once one is released. Creation past the end of the sequence should still receive the default value.

Creation picks its parameter from `mEntries.Count`. That number answers "how many elements exist", and the code treats it as if it answered "which parameter is unused". The two agree only as long as nothing has ever been removed, or as long as removals happen strictly from the end of the list. `OnItemRemoved` can take an entry out of any position, so the agreement breaks in ordinary use.

Take the parameters A, B, C and the items x, y, z. They are created with indexes 0, 1 and 2, so x has A, y has B and z has C. Now x leaves and w arrives. Two entries are stored, the count is 2, and w is created with C, which z still holds. A belongs to nobody. What I want is for w to get index 0, hence A, with y and z left as they are.

There is a second half to the same problem. Suppose the parameters are only A and B, and a subclass returns null when it is handed the default parameter. Items x and y get elements; z is offered `default(TParameter)`, is declined, and no entry is kept. When x leaves, A becomes usable, but nothing in the removal path looks back at z. It sits in the collection without an element for as long as it stays there. Making parameters reusable without covering this would leave a released one idle while an item has a use for it.

The root cause is that nobody records which parameter an entry was created with. So `Entry` gets a `ParameterIndex`, and the set of used parameters is simply whatever the stored entries say. I prefer that to a separate collection of free indexes, because a second structure has to be kept in step on add, remove and dispose, whereas this one is correct as soon as the entry leaves `mEntries`. I store the index and not the parameter itself because a sequence may contain equal values, and two equal parameters are still two places.

`FindFreeParameter` walks the sequence once and stops at the first index no entry holds, returning both the index and the value. With no removals it gives 0, 1, 2 and so on, exactly what the count gives today, so bindings that only grow see no difference. When the walk reaches the end it yields `NoParameter` and the default value, which matches what `ElementAtOrDefault` supplies now. The search costs a scan of the entries per candidate, which I accept for the number of elements a user interface is likely to show. It also replaces the only LINQ call in `Add`, so the `System.Linq` import goes with it.

An alternative would be to shift the surviving elements down after a removal, so the count stays meaningful. That would mean disposing and recreating elements that are perfectly fine, since the only tools here are `CreateUiElement` and `DisposeUiElement`. Elements would lose whatever state they have and visibly jump. Letting the newcomer fill the gap disturbs nobody.

For the items without an element I keep a waiting list, but only for those declined when no parameter was free. A subclass that declines an item despite being given a real parameter has made its decision about the item, and asking again later would be noise. That parameter stays free, as it does today when a declined item does not advance the count. An element that was successfully created with the default value also stays put: it is stored with `NoParameter` and is not rebuilt when a place opens up.

On removal the order of steps matters. The entry leaves the list first, then `DisposeUiElement` runs, and only then do waiting items get their turn, so the old element is torn down before a new one is built in its place. `ServeWaiting` takes items from the front while a parameter is free. It goes through `Add`, so the default and declined cases are treated the same way as for a fresh item. Each pass shortens the list, and since `Add` only queues an item when nothing is free, the loop ends. One consequence is that `CreateUiElement` can be called twice for the same item, first with the default and later with a real parameter, and an override of `Add` would likewise be entered again.

An item can also leave while it is still waiting. If it stayed on the list, a later release would build an element for something no longer in the collection, so removal falls back to the waiting list when no entry matches. Both searches need the same rule, by reference for reference types and by value for value types, which is why that comparison moves into `IsSameItem` unchanged. `Dispose` has to empty the waiting list as well; it must not serve it, and it does not, because it never goes through `OnItemRemoved`.

If a collection is emptied item by item, a waiting item may briefly receive an element before its own removal arrives. That is wasted work but balanced: its removal then finds an entry and disposes it.

As for existing users, `MultiplePanelTemplatedCollectionBinding` uses `object` as its parameter type and overrides the creation and disposal methods, and `TemplatedCollectionBinding` builds on this class with its own parameter type. Neither signature moves. The first probably passes an empty or irrelevant sequence; with an empty one nothing is ever free, so it keeps receiving the default and is never asked twice. I keep the two-argument `Entry` constructor in case a subclass builds entries itself. Such an entry holds no parameter, so unlike today it does not push later elements along the sequence; whether any subclass does this still has to be checked.

Tests should pin the A, B, C sequence above, with w receiving A; the two-parameter case, with z created with A after x leaves; a waiting item that is removed and then never created; two waiting items served in arrival order; and an item declined with a real parameter that is not retried. One more should confirm that elements created past the end still get the default value and that releasing one of them triggers no new creation.

@@ -2,11 +2,10 @@
  * Keeps one UI element for each item of an observable collection and tears it down when the item
  * leaves. Initialize subscribes to ItemAdded and ItemRemoved, then builds elements for the items
  * already present. Dispose unsubscribes and hands every stored element to DisposeUiElement.
- * Subclasses supply CreateUiElement and DisposeUiElement. The parameter passed to creation is
- * picked from the parameter sequence by the number of entries kept so far.
+ * Subclasses supply CreateUiElement and DisposeUiElement. Each element is created with the first
+ * parameter of the sequence that no kept entry holds, and releases it when its item leaves.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dalvevio.Unity.NGUI.DataBinding
 {
@@ -22,15 +21,30 @@
         /// </summary>
         protected readonly List<Entry> mEntries = new List<Entry>();
 
+        /// <summary>
+        /// Items that got no element while every parameter was taken, in arrival order. They are
+        /// tried again when a parameter is released.
+        /// </summary>
+        private readonly List<TCollection> mWaiting = new List<TCollection>();
+
+        private const int NoParameter = -1;
+
         protected class Entry
         {
             private readonly TCollection mData;
             private readonly TUserInterfaceClass mUi;
+            private readonly int mParameterIndex;
 
             public Entry(TCollection data, TUserInterfaceClass ui)
+                : this(data, ui, NoParameter)
+            {
+            }
+
+            public Entry(TCollection data, TUserInterfaceClass ui, int parameterIndex)
             {
                 mData = data;
                 mUi = ui;
+                mParameterIndex = parameterIndex;
             }
 
             public TCollection Data
@@ -40,6 +54,13 @@
             public TUserInterfaceClass Ui
             {
                 get { return mUi; }
+            }
+            /// <summary>
+            /// Position of the held parameter in the sequence, or -1 if the entry holds none.
+            /// </summary>
+            public int ParameterIndex
+            {
+                get { return mParameterIndex; }
             }
         }
 
@@ -61,6 +82,7 @@
                 DisposeUiElement(entry.Data, entry.Ui);
             }
             mEntries.Clear();
+            mWaiting.Clear();
         }
 
         public virtual void Initialize()
@@ -79,33 +101,80 @@
 
         protected virtual void Add(TCollection data)
         {
-            // The parameter index is the count of stored entries, not the item's position in the
-            // collection. With three entries stored, the next element gets the fourth parameter,
-            // or default(TParameter) once the sequence runs out.
-            var entryIndex = mEntries.Count;
-            var ui = CreateUiElement(data, mParameters.ElementAtOrDefault(entryIndex));
+            TParameter parameter;
+            var parameterIndex = FindFreeParameter(out parameter);
+            var ui = CreateUiElement(data, parameter);
             // A default result, such as null, means the subclass declined to create an element, so
-            // no entry is kept.
+            // no entry is kept. Only an item that had no parameter to use is worth another try.
             if (!Equals(ui, default(TUserInterfaceClass)))
             {
-                mEntries.Add(new Entry(data, ui));
+                mEntries.Add(new Entry(data, ui, parameterIndex));
             }
+            else if (parameterIndex == NoParameter)
+            {
+                mWaiting.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first parameter that no entry holds. Yields NoParameter and
+        /// default(TParameter) when the whole sequence is taken.
+        /// </summary>
+        private int FindFreeParameter(out TParameter parameter)
+        {
+            var index = 0;
+            foreach (var candidate in mParameters)
+            {
+                if (!mEntries.Exists(e => e.ParameterIndex == index))
+                {
+                    parameter = candidate;
+                    return index;
+                }
+                index++;
+            }
+            parameter = default(TParameter);
+            return NoParameter;
         }
 
         protected virtual void OnItemRemoved(TCollection data)
         {
-            // Matches reference types by reference, so an equal but distinct object does not remove
-            // the entry; value types match by value.
-            var byValue = typeof(TCollection).IsValueType;
-            var entryIndex = mEntries.FindIndex(e => byValue
-                ? EqualityComparer<TCollection>.Default.Equals(e.Data, data)
-                : ReferenceEquals(e.Data, data));
+            var entryIndex = mEntries.FindIndex(e => IsSameItem(e.Data, data));
             if (entryIndex != -1)
             {
                 var entry = mEntries[entryIndex];
                 mEntries.RemoveAt(entryIndex);
                 DisposeUiElement(entry.Data, entry.Ui);
+                ServeWaiting();
+                return;
             }
+
+            var waitingIndex = mWaiting.FindIndex(w => IsSameItem(w, data));
+            if (waitingIndex != -1)
+            {
+                mWaiting.RemoveAt(waitingIndex);
+            }
+        }
+
+        private void ServeWaiting()
+        {
+            // Add queues an item again only when no parameter is free, so every pass shortens the
+            // list.
+            TParameter parameter;
+            while (mWaiting.Count > 0 && FindFreeParameter(out parameter) != NoParameter)
+            {
+                var data = mWaiting[0];
+                mWaiting.RemoveAt(0);
+                Add(data);
+            }
+        }
+
+        // Matches reference types by reference, so an equal but distinct object is not the same
+        // item; value types match by value.
+        private static bool IsSameItem(TCollection first, TCollection second)
+        {
+            return typeof(TCollection).IsValueType
+                ? EqualityComparer<TCollection>.Default.Equals(first, second)
+                : ReferenceEquals(first, second);
         }
 
         protected virtual void OnItemAdded(TCollection entry)
